On short screens, such as a phone in landscape, the tutorial caption is pushed a fixed distance down and its last lines can run off the bottom of the screen, even when the band has room for the whole text. The caption should stay fully inside the band whenever it fits there, and should look the same as today on screens with space to spare.

The caption's grid gets exactly the band's area: it starts at 80% of the parent's height and is 20% high, so its bottom edge is the parent's bottom edge. The label then carries a TranslationY of 30. A translation only moves what is drawn; layout knows nothing about it. The label is therefore arranged as if it had the full band, and afterwards everything slides down by 30, whatever the band's height. The constraints scale with the parent, but this offset does not.

Take a parent 640 wide and 360 high, and a caption that wraps to 60 units of text. The band is 72 high and starts at 288, so the text would fit. With the translation it is drawn from 318 to 378, which is 18 units below the parent's edge. What I want is for the gap to give way: 72 minus 60 leaves 12 spare units, so the caption starts at 300 and ends at 360. On a parent 400 by 1000 with the same text height, the band is 200 high, the gap stays at 30, and the text runs from 830 to 890 exactly as it does now.

Simply moving the 30 into the y constraint and taking it off the height would not help. The text would start at the same point and be cut off by its own bounds instead of by the screen. Scaling the gap with the band's height would shift the caption on screens that look right today, and it still would not know how much text there is. The translated string and the label style decide that height, so the label has to be measured at its column width. I do this within the y and height constraints, so the gap is worked out again each time the layout solves them, including after a rotation. Both constraints call the same helper with the same arguments, so the two values always add up to the band's bottom edge.

The measurement includes margins, because LabelTutorialStyle may set some. If the text is taller than the band, the spare room is negative and the gap becomes zero; such a caption is still cut off, but it gets the entire band. If the label is measured before its native view exists, the reported height is probably not positive, and the gap then falls back to 30 on any band of ordinary height. The x position and width of the column keep their present constraints. The header comment speaks only of proportional constraints, so it needs a sentence about the caption's gap.

Tests should pin down three cases with a known text height: ample room gives a gap of 30, a tight band gives just the spare units, and oversized text gives zero. In each case the caption area should end at the parent's bottom. A check on a device in landscape with the longest translation is also worthwhile, since real text heights depend on the platform.

@@ -2,7 +2,8 @@
  * Builds a tutorial overlay that covers the bottom fifth of its parent with a background band, an
  * arrow image and a translated caption, and returns it as a Grid. Each piece is placed in a
  * RelativeLayout with constraints proportional to the parent's size, so the overlay scales with
- * screen dimensions. Colors and styles come from FindStaticResource, which searches the
+ * screen dimensions. The caption starts at most 30 units below the top of the band, and higher
+ * when its text needs the room. Colors and styles come from FindStaticResource, which searches the
  * parentValues chain before the application resources.
  */
 using System.Collections.Generic;
@@ -60,20 +61,35 @@
                     Text = (string)((IMarkupExtension)new TranslateExtension { Text = "4114" }).ProvideValue(null),
                     Style = (Style)FindStaticResource("LabelTutorialStyle"),
                     VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    TranslationY = 30
+                    HorizontalTextAlignment = TextAlignment.Start
                 };
                 textGrid.Children.Add(text);
-                // The caption's column runs from 50% to 85% of the width, and TranslationY of 30
-                // moves it down inside the band.
+                // The caption's column runs from 50% to 85% of the width. Its top is moved down
+                // inside the band and its height shrinks by the same amount, so the column always
+                // ends at the bottom of the band.
                 layout.Children.Add(textGrid,
                     Constraint.RelativeToParent(parent => parent.Width * 0.5),
-                    Constraint.RelativeToParent(parent => parent.Height * 0.8),
+                    Constraint.RelativeToParent(parent =>
+                        parent.Height * 0.8 + GetCaptionOffset(text, parent.Width * 0.35, parent.Height * 0.2)),
                     Constraint.RelativeToParent(parent => parent.Width * 0.35),
-                    Constraint.RelativeToParent(parent => parent.Height * 0.2));
+                    Constraint.RelativeToParent(parent =>
+                        parent.Height * 0.2 - GetCaptionOffset(text, parent.Width * 0.35, parent.Height * 0.2)));
 
                 root.Children.Add(layout);
                 return root;
+            }
+
+            private static double GetCaptionOffset(Label text, double columnWidth, double bandHeight)
+            {
+                const double preferredOffset = 30;
+                // The height of the wrapped text depends on the translation and the style, so it
+                // is measured at the column's width with no limit on the height.
+                var textHeight = text.Measure(columnWidth, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
+                var spareHeight = bandHeight - textHeight;
+                if (spareHeight >= preferredOffset)
+                    return preferredOffset;
+                // On a short band the gap gives way to the text, down to no gap at all.
+                return spareHeight > 0 ? spareHeight : 0;
             }
 
             private object FindStaticResource(string key)
